The per-bin input level action takes a single snapshot from the device and rounds it straight to whole dB. Input levels move quickly, so one momentary reading can sit several dB away from the level around it, and whoever reads the result cannot steady it. Let whoever constructs the action choose how many consecutive device reads are averaged per bin before the conversion and rounding. Without that choice it must still read once and return the same levels as now. A count below one makes no sense and should be refused at construction.

Today DoAction calls ReadDecompressAndSignExtend once, at 0x8100B2 for NumFftBins values, and that one list is the only level data behind the result. The documented formula scales each raw value by 3.01 / 65536, takes off the input cal less the gain adjust and the FFT gain, and rounds to zero decimals. Whatever the signal was doing at the moment of the read is therefore what gets reported. The constructor accepts only the bin count and the program count, so nobody can ask for a steadier figure.

The need shows with numbers. Take a bin with an input cal of -100, a gain adjust of 0 and, for simplicity, an FFT gain of 0. A raw value of -655360 gives -30.1 + 100 = 69.9, reported as 70. If the next read holds -786432, that is -36.12 + 100 = 63.88, reported as 64. Under the present lines the answer is 70 or 64 depending purely on when the action ran. Averaging those two reads gives a raw mean of -720896, which converts to 66.89 and is reported as 67.

A caller could run the action several times and average the results, but by then each level has been rounded. With raw values of -655360 and -720896 the separate results are 70 and 67, whose mean is 68.5, while the unrounded levels 69.9 and 66.89 average to 68.395, which rounds to 68. Repeating the whole action would also go through Scheme2FrontInputCal and GetGainAdjusts each time, although only the level values need to be sampled again. So the averaging belongs inside the action, on the raw values, ahead of the formula.

I make the count an optional last constructor argument with a default of 1, kept in a property beside NumFftBins and MaxNumPrograms. The module definition constructs the action with just those two counts, so that call still compiles and still gets one read. The alternative is a second action parameter next to ProgramIndexToUse, but that would need a new id in WdrcGetBinInputsActionIds and would alter a public action's definition. A fixed construction setting is the smaller step, and it leaves the published parameters alone.

The reading moves into a private helper that sums each bin over the requested reads in decimals and divides by the count. Decimal sums avoid integer truncation, and the values evidently convert to decimal already, since the results are decimal levels. With a count of 1 the sum is the value itself and dividing by 1 leaves it unchanged, so every default result stays as it is. The helper receives the parameters already cloned for the chosen program, so all reads go to the same program, and they still come before the cals and gain adjusts are fetched.

What gets averaged is the raw value, which the formula treats as linear in dB. The outcome is a mean of dB levels, not a mean of power, so a short loud burst pulls it up less than a power mean would. That suits a steady level readout, and it agrees with averaging the unrounded output levels because the calibration terms are constants per bin. I state in the comments that the mean is taken before rounding, so nobody has to guess.

A count of 0 would end in a division by zero, and a negative count would skip every read and return zeros as though they were data. Both are construction mistakes, so the constructor throws ArgumentOutOfRangeException, which calls for the System import. There is a cost too: each extra read is another device transaction, so a large count slows the action. The reads also run back to back without a pause, and whether the device refreshes these values fast enough for consecutive reads to differ still has to be checked on hardware.

A test should pin down that the two-argument construction performs exactly one level read and gives 70 for the first example. A count of 2 over -655360 and -786432 should give 67, and over -655360 and -720896 it should give 68, which proves that rounding comes last. Using different values in different bins would show that bins are not mixed, and counts of 0 and -1 should both throw. The opening comment speaks of one block being read, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Reads one block of per-bin level values from the device for a chosen program and converts each
- * bin into a whole-dB SPL input level, returned as one numeric collection property. DoAction
- * clones the action parameters for the program named by ProgramIndexToUse. It then reads
- * NumFftBins sign-extended values and subtracts that program's per-bin input cal (less gain
- * adjust) and the FFT gain for the bin count.
+ * Reads one or more blocks of per-bin level values from the device for a chosen program and
+ * converts each bin into a whole-dB SPL input level, returned as one numeric collection property.
+ * DoAction clones the action parameters for the program named by ProgramIndexToUse. It then reads
+ * NumFftBins sign-extended values, averaged per bin over NumReadsToAverage reads, and subtracts
+ * that program's per-bin input cal (less gain adjust) and the FFT gain for the bin count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -17,14 +18,27 @@
 	{
 		public int NumFftBins { get; private set; }
 		public int MaxNumPrograms { get; private set; }
+		public int NumReadsToAverage { get; private set; }
 
-		public EzairoWdrcGetBinInputsAction(int numFftBins, int maxNumPrograms)
+		/// <summary>
+		/// numReadsToAverage is the number of consecutive device reads that are averaged per bin.
+		/// The default of 1 reports a single read.
+		/// </summary>
+		public EzairoWdrcGetBinInputsAction(int numFftBins, int maxNumPrograms, int numReadsToAverage = 1)
 		{
+			if (numReadsToAverage < 1)
+			{
+				throw new ArgumentOutOfRangeException("numReadsToAverage", "At least one read is required.");
+			}
+
 			NumFftBins = numFftBins;
 			MaxNumPrograms = maxNumPrograms;
+			NumReadsToAverage = numReadsToAverage;
 		}
 
 		/// <summary>
+		/// The raw values are first averaged per bin over NumReadsToAverage reads, without rounding;
+		/// raw below stands for that mean.
 		/// For each bin the formula is 3.01 × raw / 65536 − (inputCal − gainAdjust) − fftGain,
 		/// rounded to zero decimals. For example, a raw value of 65536 with an input cal of 20 and
 		/// a gain adjust of 5 gives 3.01 − 15 − fftGain.
@@ -33,7 +47,7 @@
 		{
 			EulearActionParams eulearActionParamsForProgramToUse = EzairoWdrcLiveDisplayUtilities.CloneEulearActionParamsForProgramToUse(eulearActionParams, WdrcGetBinInputsActionIds.ProgramIndexToUse, MaxNumPrograms);
 
-			var binInputLevelValues = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgramToUse.ConnectionAgent, 0x8100B2, NumFftBins).ToList();
+			var binInputLevelValues = ReadAverageBinInputLevelValues(eulearActionParamsForProgramToUse);
 
 			var binInputCals = eulearActionParamsForProgramToUse.Scheme2FrontInputCal(false).Select(p => p.Y).ToList();
 			var gainAdjusts = eulearActionParamsForProgramToUse.GetGainAdjusts().ToList();
@@ -62,6 +76,27 @@
 		}
 
 		/// <summary>
+		/// Reads the raw level values NumReadsToAverage times in a row and returns the unrounded
+		/// mean for each bin.
+		/// </summary>
+		private List<decimal> ReadAverageBinInputLevelValues(EulearActionParams eulearActionParamsForProgramToUse)
+		{
+			var sums = new decimal[NumFftBins];
+
+			for (int read = 0; read < NumReadsToAverage; read++)
+			{
+				var values = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgramToUse.ConnectionAgent, 0x8100B2, NumFftBins).ToList();
+
+				for (int bin = 0; bin < NumFftBins; bin++)
+				{
+					sums[bin] += values[bin];
+				}
+			}
+
+			return sums.Select(sum => sum / NumReadsToAverage).ToList();
+		}
+
+		/// <summary>
 		/// Declares ProgramIndexToUse as the only parameter, with a default of 0.
 		/// </summary>
 		public override PropertyGroup CreateActionDefinition()
